A page that comes from a fixed page range reports that page's size and its margins, but not the area left between them. The size is already in twips while the margins still need converting, so any code that wants the usable area has to convert four margins and subtract them itself, and decide what to do when the margins are wider than the page. Let such a page report its usable area in twips, relative to the page's top left corner. The area must never extend outside the page or have a negative size. Pages without a fixed page should report nothing. Existing values stay as they are.

A page that carries a fixed page exposes three things about it today: its orientation, its size and its margins. The size is a nullable SizeF filled from Width and Height after ToTwips, so it is ready for layout arithmetic. The margins are a PageMargins object, and a consumer has to call ToTwips on each side before it can be combined with the size. Nothing on the class says where the content area of the fixed page begins or how large it is.

That gap matters because the two values are in different forms and sit side by side. Page building already converts FplMargins.Top to twips for its top margin, and the layout engine does the same conversion when a vertical offset is negative. Anything that needs the whole area would repeat this for four sides and then subtract. It is easy to forget one conversion, and easier still to forget that the subtraction can go below zero.

I want the page itself to answer the question, since it is the one place that holds both inputs at the same moment. The natural shape is a nullable RectangleF next to FplMargins. System.Drawing is already imported for SizeF, and a rectangle carries both the offset and the remaining extent, which a bare size would not. A caller placing content needs the left and top position as much as the width and height.

I could instead convert FplMargins to twips, or change what FplSize means. Both would alter values that callers read now: page building applies ToTwips to the top margin itself and reads the width and height of FplSize directly. An additional read-only property leaves those members alone. I also considered falling back to the report section's page settings when there is no fixed page, but page building has an automatic height case there, and a page's Context is a settable field that may not be assigned yet when the constructor runs. Null is the honest answer, and it matches how a missing FplSize is already expressed.

The value is worked out in the constructor, right after the size and orientation are set, inside the same branch. That ties it to the presence of the fixed page: whenever the size is there, the area is there, and otherwise the nullable field keeps its default of null. It also lets the field be readonly like its neighbours. The arithmetic goes into a small static helper that takes the size and the margins, so the constructor gains one statement only.

For an ordinary page, take a width of 12240 twips, a height of 15840 and margins that each convert to 1440. Today the page gives the size as 12240 by 15840 and the four margins, and the caller has to do the rest. With the new property it also gives a rectangle at 1440, 1440 that is 9360 wide and 12960 high. The size and the margins read exactly as before.

The awkward case is a narrow page. Suppose the width is 2880 twips, the left margin converts to 1440 and the right one to 2160. Plain subtraction gives a width of minus 720, which a RectangleF accepts without complaint and which would then spread through later calculations. In the new code the right edge lands at 720, left of the left edge at 1440, so the width becomes 0 and X stays at 1440. An empty area is a result a caller can reason about; a negative one is not.

Clamping the width alone is not quite enough. With a left margin of 4000 on that same 2880 page, X would lie beyond the page even though the width were 0. So I clamp each edge to the range from 0 to the page extent first, and only then measure between them; here X becomes 2880. The same clamp means a negative margin, should one ever arrive, cannot push the area outside the page. Throwing on such margins would be wrong, because these pages paginate today and should go on doing so. Math needs the System namespace, so that import comes along.

One thing I leave alone is orientation. The area uses the same width and height that FplSize reports and does not swap them for landscape. Page building reads orientation separately from the size, so the new value should agree with FplSize rather than hold its own view. The property's comment says what it is relative to and when it is empty, and the summary at the top of the file has to mention the extra value.

Tests should pin down the ordinary page with four different margins, so that swapped sides show up, then the crossing margins and the oversized left margin above, each for the vertical direction too. A page without a fixed page should give null. A themed copy should report the same area as its source, which I expect to hold because the copy is probably built through the same constructor, but it deserves its own check.

@@ -1,11 +1,12 @@
 /*
  * Describes one page produced by pagination: its page result, page index, slice index and theme
  * index. When the page content holds a fixed page range, it also keeps that fixed page's
- * orientation, size and margins. The constructor searches the page body for the first fixed page
- * layout range to get the group index and these fixed page values. When no range is found, the
- * group index is 0 and the fixed page values stay null or default. WithTheme copies the page under
- * a new index and theme.
+ * orientation, size and margins, and the area left inside those margins. The constructor searches
+ * the page body for the first fixed page layout range to get the group index and these fixed page
+ * values. When no range is found, the group index is 0 and the fixed page values stay null or
+ * default. WithTheme copies the page under a new index and theme.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -32,6 +33,15 @@
 		private readonly PageMargins _fplMargins;
 
 		public PageMargins FplMargins => _fplMargins;
+
+		private readonly RectangleF? _fplContentBounds;
+
+		/// <summary>
+		/// Gets the area of the fixed page inside its margins, in twips, relative to the top left
+		/// corner of the page. It never extends outside the page, and is empty when the margins
+		/// leave no room. Null when the page has no fixed page size.
+		/// </summary>
+		public RectangleF? FplContentBounds => _fplContentBounds;
 
 		public LayoutContext2 Context;
 
@@ -64,6 +74,7 @@
 					Height = pi.Height.ToTwips(),
 				};
 				_fplOrientation = pi.PaperOrientation;
+				_fplContentBounds = GetContentBounds(_fplSize.Value, _fplMargins);
 			}
 		}
 
@@ -106,6 +117,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the margins off a page whose size is already in twips. The margins are converted
+		/// to twips here.
+		/// </summary>
+		private static RectangleF GetContentBounds(SizeF pageSize, PageMargins margins)
+		{
+			float left = ClampToPage(margins.Left.ToTwips(), pageSize.Width);
+			float top = ClampToPage(margins.Top.ToTwips(), pageSize.Height);
+			float right = ClampToPage(pageSize.Width - margins.Right.ToTwips(), pageSize.Width);
+			float bottom = ClampToPage(pageSize.Height - margins.Bottom.ToTwips(), pageSize.Height);
+
+			// Opposite margins can cross on a small page. The area is then empty in that
+			// direction rather than negative.
+			return new RectangleF
+			{
+				X = left,
+				Y = top,
+				Width = Math.Max(0f, right - left),
+				Height = Math.Max(0f, bottom - top),
+			};
+		}
+
+		/// <summary>
+		/// Moves an edge position to the nearest point between 0 and the page extent.
+		/// </summary>
+		private static float ClampToPage(float position, float pageExtent)
+		{
+			return Math.Max(0f, Math.Min(position, pageExtent));
+		}
+
 		public int GroupIndex { get; private set; }
 
 		/// <summary>
